A halo that has been reached has no end of its own. It grows by a fifth on every frame until a subclass marks it destroyed, so every kind of halo must time its own ending, and the size it reaches depends on the frame rate. Please let a halo be created with an explosion length in seconds and a final size relative to its current one. It should reach that size in that time at any frame rate, then disappear by itself and tell the subclass that it has finished. Meaningless lengths or sizes should be rejected. Halos created as they are today must behave exactly as now.

Once a halo enters the Explosion state, the only thing that happens is that `transform.Scale` is multiplied by 1.2 on each update. Nothing in that branch counts time, compares against a size or leaves the state. The header comment says who is responsible for the ending: subclasses set `destroyed`, and from then on the halo is hidden. A halo whose subclass never does so simply keeps growing.

The growth also depends on how often updates run. Take a subclass that lets the explosion run for half a second. At 60 updates per second that is 30 multiplications, and 1.2 to the power of 30 is about 237 times the starting scale. At 30 updates per second it is 15 multiplications, or about 15 times. The same halo therefore looks very different on a slow device, and a subclass cannot correct that by timing alone, because the factor is fixed in the base class.

I want the length and the final size to be choices made when the halo is built, next to `amplitude` and `velocity`. A second constructor taking four floats does this. It chains to the existing two-argument one, so the initial state is still set in a single place. `BuildingHaloBehavior` and `HighscoreHaloBehavior` both derive from this class and probably go through the two-argument constructor, so that signature has to stay. Optional parameters on it would read nicely, but they would replace the two-parameter signature in the compiled class, and a separate overload avoids that.

The default path must not change. When no length is given, `explosionDuration` keeps its field default of 0, and the explosion step treats that as having no time limit: it multiplies by 1.2 and returns. Making the default time-based as well is tempting, but it would change how fast existing halos grow at any frame rate other than the one I happened to pick as reference. Whoever tuned those halos did so against the per-frame factor, so that conversion should be a deliberate choice for each halo.

For timed halos I keep the multiplicative growth, since it has the same accelerating look. Each update multiplies the scale by `explosionScale` raised to the fraction of the duration that the update covers. The fractions add up to one, so the factors multiply to `explosionScale`, however the time is sliced. With a duration of 0.5 and a scale of 6, an update of a sixtieth of a second multiplies by about 1.06 and one of a thirtieth by about 1.13. After half a second both give 6 times the starting size, apart from rounding. Working with factors also means I need not store the starting scale, and a halo that is not uniformly scaled keeps its proportions.

The last update needs care, because it rarely lands exactly on the end. If 0.1 seconds remain and a slow frame takes 0.4, using the whole frame would multiply by about 4.2 instead of about 1.43 and overshoot the requested size. So the step is the smaller of the frame time and the time remaining. I count down what remains rather than adding up what has passed: when the step equals the remainder, the subtraction gives exactly zero, so the finish test cannot miss by a rounding error. An update with no elapsed time multiplies by one and changes nothing.

When the time runs out, the base class sets `destroyed` itself, which reuses the ending that subclasses already rely on instead of adding a third state to the enum. The final size is applied in that same update, and hiding follows through the flag. Since the subclass no longer chooses the moment, it needs to hear about it, so I add an empty virtual `ExplosionFinished`, in the manner of `HaloReached`. It runs after the flag is set, so an override sees the halo as already destroyed. A subclass that sets `destroyed` early ends the explosion itself and gets no such call, which the comment on the method should say.

Invalid arguments should fail when the halo is built. A duration of zero passed to the new constructor would silently select the unlimited behaviour, the opposite of what the caller asked for, and a negative scale would turn into NaN once raised to a fractional power. Both must be greater than zero, and writing the test as a negated comparison catches NaN as well. A scale below one is legitimate: the halo shrinks away instead of bursting.

The comments have to follow. The header currently states the growth by a fifth and the subclass's duty as the whole story, and the summary on `HaloReached` tells overriders to set `destroyed`. Both are now true only for halos without a duration, so they need to say so.

A test should pin down a few things. A two-argument halo still scales by 1.2 per update and never finishes by itself. A timed halo reaches the same final scale with many short updates as with a few long ones, and one oversized update stops at that scale. `ExplosionFinished` runs once, with `destroyed` already true, and not at all when a subclass sets the flag first. Zero, negative and NaN arguments throw `ArgumentOutOfRangeException`.

@@ -1,8 +1,10 @@
 /*
  * A halo bobs up and down around its starting height while the player's current height is below
  * that height. The first time the player's height reaches it, HaloReached is called once and the
- * state switches to Explosion. In that state the scale grows by a fifth every frame. Subclasses
- * set destroyed to stop this, and from then on the halo is kept hidden.
+ * state switches to Explosion. By default the scale then grows by a fifth every frame until a
+ * subclass sets destroyed. A halo built with an explosion duration grows to a chosen scale over
+ * that time instead, and sets destroyed itself at the end. Once destroyed is set, the halo is
+ * kept hidden.
  */
 using System;
 using SaveThePrincessProject.Managers;
@@ -32,6 +34,10 @@
         protected bool reached;
         private haloStates currentState;
         protected bool destroyed;
+        // Length of the explosion in seconds; 0 means that it has no time limit.
+        private float explosionDuration;
+        private float explosionScale;
+        private float explosionRemaining;
 
         public HaloBehavior(float amplitude, float velocity)
             : base("HaloBehavior")
@@ -42,6 +48,29 @@
             this.reached = false;
             this.currentState = haloStates.Afloat;
             this.destroyed = false;
+        }
+
+        /// <summary>
+        /// Creates a halo whose explosion ends by itself. It lasts explosionDuration seconds and
+        /// multiplies the scale by explosionScale in total, whatever the frame rate.
+        /// </summary>
+        public HaloBehavior(float amplitude, float velocity, float explosionDuration, float explosionScale)
+            : this(amplitude, velocity)
+        {
+            // Negated comparisons, so that NaN is rejected too.
+            if (!(explosionDuration > 0))
+            {
+                throw new ArgumentOutOfRangeException("explosionDuration");
+            }
+
+            if (!(explosionScale > 0))
+            {
+                throw new ArgumentOutOfRangeException("explosionScale");
+            }
+
+            this.explosionDuration = explosionDuration;
+            this.explosionScale = explosionScale;
+            this.explosionRemaining = explosionDuration;
         }
 
         protected override void ResolveDependencies()
@@ -80,18 +109,47 @@
                     }
                     break;
                 case haloStates.Explosion:
-                    // Growth is per frame, not per second: after 10 frames the scale is about
-                    // 1.2^10 ≈ 6.2 times the original.
-                    this.transform.Scale *= 1.2f;
+                    this.Explode((float)gameTime.TotalSeconds);
                     break;
             }
         }
 
+        private void Explode(float seconds)
+        {
+            if (this.explosionDuration <= 0)
+            {
+                // Growth is per frame, not per second: after 10 frames the scale is about
+                // 1.2^10 ≈ 6.2 times the original.
+                this.transform.Scale *= 1.2f;
+                return;
+            }
+
+            // A long last frame only counts for the time that is left, so the scale never overshoots.
+            float step = Math.Min(seconds, this.explosionRemaining);
+            this.transform.Scale *= (float)Math.Pow(this.explosionScale, step / this.explosionDuration);
+            this.explosionRemaining -= step;
+
+            if (this.explosionRemaining <= 0)
+            {
+                this.destroyed = true;
+                this.ExplosionFinished();
+            }
+        }
+
         /// <summary>
-        /// This does nothing here. Subclasses override it to react and to set destroyed.
+        /// This does nothing here. Subclasses override it to react. Without an explosion duration
+        /// the halo only stops growing once a subclass sets destroyed.
         /// </summary>
         public virtual void HaloReached()
         {
         }
+
+        /// <summary>
+        /// This does nothing here. It is called when a timed explosion has run its full length,
+        /// with destroyed already set. It is not called if a subclass sets destroyed earlier.
+        /// </summary>
+        protected virtual void ExplosionFinished()
+        {
+        }
     }
 }
